Singing output can only carry an emotion at full strength: the emotion markup always states the same value, so a caller who wants a slightly sad or mildly cheerful performance has to choose between everything and nothing. Let callers choose how strong the emotion is, from 0 to 1, for a single conversion and as a default for a converter they construct themselves. A strength of effectively zero should leave the emotion markup out, and values outside the range should be rejected. Callers who state no strength must get exactly the SSML they get today.

The emotion wrapper is a constant format string in which the category name is filled in but the intensity is not. EmotionTemplate spells out value="1.0" literally, and the string.Format call that uses it only passes the inner content and param.Emotion.ToString(). Whatever the caller does, an emotion is either absent or written at full strength. The markup already has a slot for a graded value, so the missing piece is purely on this side.

The natural home for such a number might seem to be SingingSynthesisParams, next to Emotion and Rate. That type is defined elsewhere, though, and this change should stay within the converter. So I let the converter itself take the intensity. A settable property on the converter would be the shortest route, but Instance is a lazily created shared object, and a mutable setting on it would let one caller alter the singing of another. An argument to Convert has no such problem, because it lives only as long as the call.

An argument alone is not quite enough. Code that holds the converter through a general interface probably knows only the two-argument Convert, and it could never pass an intensity. For that case I add a constructor overload that takes a default intensity, kept in a readonly field. The two-argument Convert then forwards to the three-argument one with that field, so there is a single conversion path and the default is decided in one place.

Compatibility matters most here. The tests I know of call Instance.Convert with a text and a parameter object, and one of them parses the result as XML. Those calls keep binding to the two-argument method. The internal constructor and the existing two-argument public constructor both settle on FullEmotionIntensity, which is 1.0. I use overloads rather than optional parameters because changing an existing signature would break assemblies that were compiled against it.

The text of the number has to be exact. Formatting 1.0 with a plain ToString() gives "1", which would change today's output for everyone, even if a reader of the markup treated it the same. The format "0.0##" always writes one decimal and at most three, so full intensity comes out as 1.0, a half as 0.5 and 0.35 as 0.35. It also has to use the invariant culture. On a machine with a German locale, 0.5 would otherwise be written as 0,5, which is no valid number in the markup.

Here is a concrete case. Take a rate of zero, any emotion other than None and the two-argument call. At present the element is written with value="1.0" in front of the content. With the new code the field supplies 1.0, the formatter writes 1.0 and the string is identical. If the same parameters are passed with an intensity of 0.35, the category name is unchanged and the attribute reads value="0.35". There is no way to get that second result today.

At the low end I have to decide what zero means. Writing a category with value 0.0 would be legal, but it asks the synthesizer to interpret an emotion that is not there. The line just above already treats a rate within 0.001 of zero as no rate change and adds no element, so I follow that precedent. An intensity under 0.001 yields the same string as Emotion.None would. The threshold also matches the three decimals of the format: 0.001 itself is still written as 0.001, and nothing that passes the check can collapse to 0.0.

Values outside the range from 0 to 1 should fail loudly rather than be clamped. Someone who passes 50 probably thinks in percent, and silently turning that into full strength would hide the mistake. I throw ArgumentOutOfRangeException with the offending parameter name and value. The test is phrased as a negated range, because NaN compares false with everything and would slip through a pair of less-than and greater-than checks. Both the constructor and Convert need this, so it goes into one small static helper that receives the parameter name.

In Convert the check comes first, before the text is looked at. That means a bad intensity is reported before any other work, including anything that touches the parameter object. For the two-argument call the order makes no difference, since the field has been validated by the constructor or is the constant 1.0. An empty text therefore still reaches the same check as before and is rejected in the same way.

When the emotion is None, the intensity is simply ignored instead of being treated as an error. A caller can then keep one intensity setting and switch the emotion on and off without special handling. The value must still be in range, which keeps the rule easy to state. Nothing here makes the intensity affect the rate or the echo setting; only the emotion element reads it.

A few comments need care. The header says that the public constructor lets callers inject the phone sets and rules, and the remark in NormalizeText also speaks of a single public constructor that allows a null source. With two of them, both should be in the plural, and the header should mention that emotions are at full intensity by default. The new overloads get documentation that states the range and what happens near zero, because neither is obvious from a bare double.

Tests should pin that the two-argument call still writes value="1.0" for an emotion, that 0.35 is written as such under a culture with a decimal comma, and that 0 gives the same document as Emotion.None. They should also cover 0.001 as the smallest value that still produces an element, a converter built with a default of 0.5, and the rejection of -0.1, 1.1 and NaN in both entry points. One thing still has to be checked outside this code: how finely the synthesis service actually distinguishes values below 1.0.

@@ -4,11 +4,13 @@
  * durations, encodes them into a prosody template stored back on the parameters as Base64. The
  * text is then wrapped from the inside out in the custom prosody template, rate, emotion, echo
  * setting and voice elements, and finally in speak with xml:lang. Instance uses the embedded phone
- * sets and built-in rules, while the public constructor lets callers inject both.
+ * sets and built-in rules, while the public constructors let callers inject both. An emotion is
+ * written at full intensity unless a constructor or a Convert call asks for a weaker one.
  */
 using Speech.Synthesis.Core;
 using Speech.Synthesis.Core.Params;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security;
 using System.Text.RegularExpressions;
@@ -22,7 +24,7 @@
         /// emotion elements are placed before the content instead of wrapping it.
         /// </summary>
         private const string EchoSettingTemplate = @"<mstts:echosetting scene=""{1}""/>{0}";
-        private const string EmotionTemplate = @"<emo:emotion><emo:category name=""{1}"" value=""1.0"" /></emo:emotion>{0}";
+        private const string EmotionTemplate = @"<emo:emotion><emo:category name=""{1}"" value=""{2}"" /></emo:emotion>{0}";
         /// <summary>
         /// replace_pitch_duration becomes "true" whenever TemplateBase64 is non-null.
         /// </summary>
@@ -31,8 +33,20 @@
         private const string VoicingTemplate = @"<voice name=""{1}"">{0}</voice>";
         private const string SpeakTemplate = @"<speak version=""1.0"" xmlns=""http://www.w3.org/2001/10/synthesis"" xmlns:mstts=""http://www.w3.org/2001/mstts"" xmlns:emo=""http://www.w3.org/2009/10/emotionml"" xml:lang=""{1}"">{0}</speak>";
 
+        /// <summary>
+        /// The strongest emotion intensity, used when the caller does not ask for another one.
+        /// </summary>
+        private const double FullEmotionIntensity = 1.0;
+        /// <summary>
+        /// The weakest intensity that is still written. It matches the three decimals of
+        /// EmotionIntensityFormat.
+        /// </summary>
+        private const double MinEmotionIntensity = 0.001;
+        private const string EmotionIntensityFormat = "0.0##";
+
         private readonly ProsodyTemplateEncoder templateEncoder;
         private readonly IReplacementSource replacementSource;
+        private readonly double defaultEmotionIntensity;
 
         private static readonly Lazy<SingingSsmlConverter> LazyInstance = new Lazy<SingingSsmlConverter>(() => new SingingSsmlConverter());
 
@@ -42,16 +56,41 @@
         {
             this.templateEncoder = new ProsodyTemplateEncoder();
             this.replacementSource = ReplacementSource.Instance;
+            this.defaultEmotionIntensity = FullEmotionIntensity;
         }
 
         public SingingSsmlConverter(PhoneSetGetter phoneSetGetter, IReplacementSource replacementSource)
+            : this(phoneSetGetter, replacementSource, FullEmotionIntensity)
         {
+        }
+
+        /// <summary>
+        /// Creates a converter whose two-argument Convert writes emotions at the given intensity,
+        /// from 0 (no emotion) to 1 (full intensity).
+        /// </summary>
+        public SingingSsmlConverter(PhoneSetGetter phoneSetGetter, IReplacementSource replacementSource, double defaultEmotionIntensity)
+        {
+            CheckEmotionIntensity(defaultEmotionIntensity, nameof(defaultEmotionIntensity));
+
             this.templateEncoder = new ProsodyTemplateEncoder(phoneSetGetter, false);
             this.replacementSource = replacementSource;
+            this.defaultEmotionIntensity = defaultEmotionIntensity;
         }
 
         public string Convert(string rawText, SingingSynthesisParams param)
         {
+            return this.Convert(rawText, param, this.defaultEmotionIntensity);
+        }
+
+        /// <summary>
+        /// Converts the text with the emotion of the parameters written at the given intensity,
+        /// from 0 to 1. Below 0.001 the emotion element is left out. The intensity has no effect
+        /// when the parameters carry no emotion.
+        /// </summary>
+        public string Convert(string rawText, SingingSynthesisParams param, double emotionIntensity)
+        {
+            CheckEmotionIntensity(emotionIntensity, nameof(emotionIntensity));
+
             // An empty string is also rejected with ArgumentNullException.
             if (String.IsNullOrEmpty(rawText))
             {
@@ -82,7 +121,15 @@
             // A rate within 0.001 of zero counts as no rate change, and no prosody element is
             // added.
             var speedAdded = Math.Abs(param.Rate) < 0.001 ? prosodyAdded : string.Format(ProsodyTemplate, prosodyAdded, param.RateString);
-            var emotionAdded = param.Emotion == Emotion.None ? speedAdded : string.Format(EmotionTemplate, speedAdded, param.Emotion.ToString());
+            // An intensity too weak to be written counts as no emotion. The invariant culture keeps
+            // the decimal point whatever the locale of the machine.
+            var emotionAdded = param.Emotion == Emotion.None || emotionIntensity < MinEmotionIntensity ?
+                speedAdded :
+                string.Format(
+                    EmotionTemplate,
+                    speedAdded,
+                    param.Emotion.ToString(),
+                    emotionIntensity.ToString(EmotionIntensityFormat, CultureInfo.InvariantCulture));
             // The echo scene is written by its enum member name.
             var echoScened = param.EchoScene == EchoScene.None ? emotionAdded : string.Format(EchoSettingTemplate, emotionAdded, Enum.GetName(typeof(EchoScene), param.EchoScene));
             // The voice element is always emitted, even when no emotion, rate or echo is set.
@@ -104,9 +151,18 @@
             }
         }
 
+        private static void CheckEmotionIntensity(double emotionIntensity, string paramName)
+        {
+            // The range test is negated so that NaN is rejected too.
+            if (!(emotionIntensity >= 0.0 && emotionIntensity <= FullEmotionIntensity))
+            {
+                throw new ArgumentOutOfRangeException(paramName, emotionIntensity, "The emotion intensity must be between 0 and 1.");
+            }
+        }
+
         private string NormalizeText(string inputText, string language)
         {
-            // A null source, which the public constructor allows, leaves the text unchanged.
+            // A null source, which the public constructors allow, leaves the text unchanged.
             if(this.replacementSource == null)
             {
                 return inputText;
